When a sync schedule covers several pairs, the approval text runs through them one after another. Nothing at the top says how many pairs there are or how much each one changes, so a pair with blockers or losses far down is easy to miss.

With two or more pairs, please start with a short list: one line per pair, giving its header and the number of blockers, overwritten tables, created tables, losses and warnings it has, leaving out notes, databases and anything at zero. The stored plan of an already approved schedule needs the same. A single pair should read as it does today.

The text is built strictly top to bottom. Header adds a bold paragraph at size 13, Section adds a bold title and its bullets beneath it, and each pair follows the one before. Nothing keeps track of what has been written, so the document has no place where the pairs are seen side by side. Someone deciding whether to approve has to scroll through every detail to learn whether the fifth pair has blockers.

The information for a summary already passes through the right hands. Header receives the title of each entry, and Section receives the list whose length is the number I want. It also returns early when the list is empty, so anything recorded after that check is automatically free of zeros. The need is therefore to remember these facts as they go by and to write them above the first entry once all entries are known.

I could compute the summary up front instead, walking the pairs once for the numbers and again for the details. That means enumerating the incoming sequence twice, or copying it first, and in Plan it also means working out the same sets twice. The loss list there skips exact repeats and the created names are probably adjusted as well, so a second calculation could drift from what the sections show. Taking the count from the list that Section writes makes the overview agree with the details by construction.

So I keep a small private list of entries. Each holds its title, its header block and the tallies collected under it. Header appends one, and Section adds to the latest one when asked. At the end, a private method inserts one bulleted line per entry before the header block of the first, using InsertBefore on the block collection. Because it works from that block and not from the start of the document, anything written earlier stays above the overview.

That matters for the stored plan. The controller for the welcome screen writes paragraphs, such as the approval date, before it calls ApprovedPlan on the same object, and the overview belongs below those and above the pairs. Plan is static and returns its own document, so there the overview simply comes first.

Which sections count is a choice made at each call. I make it opt-in through a new optional last parameter on Section, off by default. Existing calls, including one that passes the long-list argument by position, still compile and behave as they do now. An opt-out would be shorter, but then any heading a caller writes after the pairs would slip into the last entry's tallies unless the caller knew to refuse. In Plan I count blockers, overwritten, created, losses, conflicts and the check-first warnings. Notes and databases stay out: a note is the lightest reading of the plan, and the number of databases says nothing about how much changes. In ApprovedPlan all four sections count.

The wording has to come from what exists. I don't want to depend on new localized texts, because a key without a translation would probably surface in the window. The section titles are already localized, so each tally is the title, a colon and the number. I can't be sure whether a translation ends in a colon itself, so I trim one from the end before adding mine. For the same reason the overview has no heading of its own; bulleted lines above the first large header read clearly enough as a list of what follows.

Take a plan with two pairs titled A and B, where the section titles read Overwritten, Created and Blockers. A overwrites 14 tables and creates 3; B has 1 blocker and overwrites 2. Today the first block is the bold header A, followed by its sections, and B's blocker appears only after all of them. With the change the first block is a bullet with A and, under it, "Overwritten: 14, Created: 3", then a bullet with B and "Blockers: 1, Overwritten: 2". Header A comes next and the details continue unchanged. The 14 names are still joined into one line under the long-list rule, and the overview is where their number is finally stated.

With only pair A, the present lines start with header A, and so do the new ones, because fewer than two entries return before anything is inserted. One entry is its own overview, and repeating its title directly above itself would be noise. An empty stored plan, which the controller passes when no plan is kept, also falls under that check and never touches the first element of an empty list.

Spacing needs care, because Gap depends on whether any block exists at the moment a header is written. In a plan on its own, header A gets a top margin of 0 because it is the first block. Once two lines sit above it, it needs 12, and the first overview line should take the 0 instead. In the approved text, where paragraphs come first, header A has 12 already and the first overview line should have 12 too. Handing the first header's margin to the first overview line and then asking Gap again for the header gives the right result in both cases.

The overview lines should look like the existing bullets, with the same hanging indent. Bullet currently creates its paragraph and adds it to the end of the document in one step, which doesn't suit a line that has to go in the middle. I split out the creation of the hung paragraph and leave Bullet to append it, so the indent and padding stay in one place. The tallies go after a line break inside the same paragraph, where the 12 units of padding line them up under the title. An entry with no counted sections shows just its title.

ApprovedPlan is an instance method and could in principle be called more than once, or after a caller has written a header of its own. Clearing the remembered entries at its start keeps the overview to the pairs that call writes. Plan doesn't need this, since its object is fresh. A tallied section written before any header finds no entry to attach to and is simply not counted, which is better than failing while the window is being built.

I don't make the overview lines clickable. A hyperlink inside a rich text box works only when the control has its document enabled, and that setting lives with the window, so it would still have to be checked there. The lines are useful without it, and the header text in the overview is identical to the one in the body, which makes the entry easy to find.

Tests should pin the block order and the numbers, running on an STA thread because these are WPF objects. Two shapes should give two overview paragraphs before the first header, with counts equal to the list lengths and no tally for an empty list. One shape, and none at all, should give what they give today. A paragraph written before ApprovedPlan should stay first, with the overview after it. I would also check the top margins of the first overview line and the first header in both settings, since those are the easiest values to break later.

@@ -20,6 +20,26 @@
     private const int ListedAtMost = 12;
 
     /// <summary>
+    /// The fewest entries that get an overview above them, as a single entry is its own overview.
+    /// </summary>
+    private const int OverviewFrom = 2;
+
+    /// <summary>
+    /// The entries written so far, kept so an overview can be put above them once all are known.
+    /// </summary>
+    private readonly List<Entry> entries = [];
+
+    /// <summary>
+    /// What the overview says of one entry, and the block its details start at.
+    /// </summary>
+    private sealed class Entry(string title, Block header)
+    {
+        public string Title { get; } = title;
+        public Block Header { get; } = header;
+        public List<string> Tallies { get; } = [];
+    }
+
+    /// <summary>
     /// The finished answer, ready for a RichTextBox.
     /// </summary>
     public FlowDocument Result { get; } = new FlowDocument
@@ -46,11 +66,13 @@
     /// </summary>
     public void Header(string title)
     {
-        Result.Blocks.Add(new Paragraph(new Bold(new Run(title)))
+        var header = new Paragraph(new Bold(new Run(title)))
         {
             FontSize = 13,
             Margin = Gap
-        });
+        };
+        Result.Blocks.Add(header);
+        entries.Add(new Entry(title, header));
     }
 
     /// <summary>
@@ -62,12 +84,15 @@
     }
 
     /// <summary>
-    /// Writes a heading over a list of lines, and writes nothing when there are none.
-    /// </summary>
-    public void Section(string title, IReadOnlyList<string> lines, bool joinsLongLists = false)
+    /// Writes a heading over a list of lines, and writes nothing when there are none. A tallied section also has
+    /// its number of lines shown in the overview, next to the entry it belongs to.
+    /// </summary>
+    public void Section(string title, IReadOnlyList<string> lines, bool joinsLongLists = false, bool tallied = false)
     {
         // An empty list writes nothing, not even the heading.
         if (lines.Count == 0) { return; }
+        // A title that already ends in a colon does not get a second one.
+        if (tallied && entries.Count > 0) { entries[^1].Tallies.Add($"{title.TrimEnd(':')}: {lines.Count}"); }
         // Past the point where bullets read as a list, the names are joined onto one line rather than run on endlessly.
         Result.Blocks.Add(new Paragraph(new Bold(new Run(title))) { Margin = Gap });
         // With joining on, 12 names still read as bullets and 13 or more become one
@@ -86,18 +111,52 @@
     }
 
     /// <summary>
-    /// Writes one bulleted line, hung so the wrapped part lines up under the text.
+    /// Writes one bulleted line at the end of the document.
     /// </summary>
     private void Bullet(string line)
+    {
+        Result.Blocks.Add(Hung(line));
+    }
+
+    /// <summary>
+    /// Makes one bulleted line, hung so the wrapped part lines up under the text.
+    /// </summary>
+    private static Paragraph Hung(string line)
     {
         // The negative indent equals the left padding, so the bullet sits at the edge and wrapped
         // text aligns with the first word.
-        Result.Blocks.Add(new Paragraph(new Run($"•  {line}"))
+        return new Paragraph(new Run($"•  {line}"))
         {
             Margin = new Thickness(0, 0, 0, 2),
             TextIndent = -12,
             Padding = new Thickness(12, 0, 0, 0)
-        });
+        };
+    }
+
+    /// <summary>
+    /// Puts one line per entry above the first of them, with the tallies of its sections, and writes nothing when
+    /// there are too few entries to need it.
+    /// </summary>
+    private void Overview()
+    {
+        if (entries.Count < OverviewFrom) { return; }
+        var first = entries[0].Header;
+        // The first overview line takes the place of the first header, and with it the space above.
+        var margin = first.Margin;
+        foreach (var entry in entries)
+        {
+            var line = Hung(entry.Title);
+            line.Margin = margin;
+            margin = new Thickness(0, 0, 0, 2);
+            if (entry.Tallies.Count > 0)
+            {
+                line.Inlines.Add(new LineBreak());
+                line.Inlines.Add(new Run(string.Join(", ", entry.Tallies)));
+            }
+            Result.Blocks.InsertBefore(first, line);
+        }
+        // The header now follows other blocks, so it needs the space it may have gone without.
+        first.Margin = Gap;
     }
 
     /// <summary>
@@ -130,7 +189,7 @@
 
     /// <summary>
     /// Words the plan of each pair: the blockers, the tables overwritten and created, what the target would lose,
-    /// the warnings by weight, and the databases involved.
+    /// the warnings by weight, and the databases involved. Several pairs get an overview above them.
     /// </summary>
     public static FlowDocument Plan(IEnumerable<SyncPlannedPair> planned)
     {
@@ -159,15 +218,17 @@
             {
                 if (!losses.Contains(loss)) { losses.Add(loss); }
             }
-            result.Section(Localizer.Localized(@"Sync_section_blockers"), plan.Blockers.Select(issue => issue.Message).ToList());
-            result.Section(Localizer.Localized(@"Schedule_section_overwritten"), replaced.OrderBy(name => name, StringComparer.Ordinal).ToList(), joinsLongLists: true);
-            result.Section(Localizer.Localized(@"Schedule_section_created"), created.OrderBy(name => name, StringComparer.Ordinal).ToList(), joinsLongLists: true);
-            result.Section(Localizer.Localized(@"Sync_section_target_loses"), losses);
-            result.Section(Localizer.Localized(@"Schedule_section_conflicts"), Weighed(SyncIssue.IssueWeight.Conflict));
-            result.Section(Localizer.Localized(@"Sync_section_check_first"), Weighed(SyncIssue.IssueWeight.Caution));
+            result.Section(Localizer.Localized(@"Sync_section_blockers"), plan.Blockers.Select(issue => issue.Message).ToList(), tallied: true);
+            result.Section(Localizer.Localized(@"Schedule_section_overwritten"), replaced.OrderBy(name => name, StringComparer.Ordinal).ToList(), joinsLongLists: true, tallied: true);
+            result.Section(Localizer.Localized(@"Schedule_section_created"), created.OrderBy(name => name, StringComparer.Ordinal).ToList(), joinsLongLists: true, tallied: true);
+            result.Section(Localizer.Localized(@"Sync_section_target_loses"), losses, tallied: true);
+            result.Section(Localizer.Localized(@"Schedule_section_conflicts"), Weighed(SyncIssue.IssueWeight.Conflict), tallied: true);
+            result.Section(Localizer.Localized(@"Sync_section_check_first"), Weighed(SyncIssue.IssueWeight.Caution), tallied: true);
+            // Notes and databases say nothing about how much changes, so the overview leaves them out.
             result.Section(Localizer.Localized(@"Schedule_section_notes"), Weighed(SyncIssue.IssueWeight.Note));
             result.Section(Localizer.Localized(@"Schedule_section_databases"), plan.Sides);
         }
+        result.Overview();
         return result.Result;
     }
 
@@ -198,19 +259,23 @@
 
     /// <summary>
     /// Words the pairs an approval was given from their stored shapes: what each pair would change, then its warnings.
+    /// Several pairs get an overview above them, below whatever was written before.
     /// </summary>
     public void ApprovedPlan(IEnumerable<SyncPairShape> shapes)
     {
+        // Only the pairs written here belong in the overview, not headers from before the call.
+        entries.Clear();
         foreach (var shape in shapes)
         {
             // IsNew picks a differently worded header; both formats take the source then the
             // target.
             Header(string.Format(Localizer.Localized(shape.IsNew ? @"Sync_pair_header_new" : @"Sync_pair_header"), shape.Source, shape.Target));
-            Section(Localizer.Localized(@"Schedule_section_overwritten"), shape.Replaced, joinsLongLists: true);
-            Section(Localizer.Localized(@"Schedule_section_created"), shape.Created, joinsLongLists: true);
-            Section(Localizer.Localized(@"Sync_section_target_loses"), shape.Losses);
-            Section(Localizer.Localized(@"Sync_section_warnings"), shape.Warnings);
-        }
+            Section(Localizer.Localized(@"Schedule_section_overwritten"), shape.Replaced, joinsLongLists: true, tallied: true);
+            Section(Localizer.Localized(@"Schedule_section_created"), shape.Created, joinsLongLists: true, tallied: true);
+            Section(Localizer.Localized(@"Sync_section_target_loses"), shape.Losses, tallied: true);
+            Section(Localizer.Localized(@"Sync_section_warnings"), shape.Warnings, tallied: true);
+        }
+        Overview();
     }
 
     /// <summary>
